The five code-rule wrapper classes each carry their own copy of the same plumbing: the property holding the enum value, the constructor that stores it, and the conversion from a boxed object with a fallback. The copies have already drifted. Rule type and alignment reach their default for a null only by throwing and swallowing an exception, while the other three test for null first. Any correction has to be made five times. We want that behaviour defined once, with every wrapper keeping its public constructors, labels, CurrentType and present default, and with null handled everywhere without an exception.

RuleTypeInfo, AlignTypeInfo, ConstantExtendInfo, SequenceExtendInfo and BinaryTypeInfo all do the same job for a different enum. Each declares a CurrentType property, a typed constructor that assigns it, and a constructor taking an object that casts it and catches whatever goes wrong. Only three things really differ between them: the enum, the labels, and the value used when the boxed input is no good. Everything else is repetition.

The repetition has already produced two variants of one rule. In RuleTypeInfo and AlignTypeInfo the cast is attempted straight away, so a null goes into the unboxing, throws a NullReferenceException, and is rescued by the bare catch. In the other three a null is tested first and mapped to the default, and the catch then maps everything else to that same default. So those three each name their default twice, in two branches that have to be kept in step by hand.

Nothing computes a wrong value today. The cost is in maintenance and in noise. Whoever wants to know what a null does has to read five constructors and compare them, and a debugger set to stop on thrown exceptions stops on a null rule type but not on a null constant type. With one definition both problems go away, and a sixth wrapper would only need to state its enum, its labels and its default.

I want a generic abstract base, EnumTypeInfoBase<TEnum>, that owns CurrentType and three protected constructors: an empty one, one taking the enum, and one taking the boxed object together with the default. The wrappers derive from it and pass their arguments through. Their public constructors keep their signatures and parameter names, including the slightly odd ruleTypeValue on AlignTypeInfo, because a named argument somewhere could depend on it.

The smaller alternative is a static helper that takes the object and the default and returns the enum, leaving five classes with five properties. It would settle the null question, but the property and the typed constructor would stay copied, and nothing would tie the wrappers together. The opposite extreme is a single generic class with a table of labels in place of the five types. That breaks code that names the types: the item type form casts its selected list item to RuleTypeInfo and reads CurrentType from it. A base class under the existing names keeps that cast and that read working as they are.

The conversion itself needs some care. It is tempting to replace the try block with an is test against TEnum, which avoids exceptions altogether. That would be a change of behaviour, though. The runtime lets a boxed integer be unboxed to an enum whose underlying type is that integer type, while the is test answers false for the same object. A rule loaded from storage as a plain number probably arrives in just that form, and it would silently turn into the default. So I keep the cast and let it decide what fits.

With null dealt with before the cast, the only failure left for an unboxing cast is InvalidCastException, so that is what the shared code catches. The bare catch in the present constructors is wider than it needs to be, and part of its width in two of them exists only to absorb the null. Nothing else in the guarded statement can fail in normal use, since CurrentType is a plain automatic property, so the narrower clause gives the same results for every input.

Take a null first. Today new RuleTypeInfo((object)null) casts, throws, catches, and ends with CurrentType equal to RuleType.Variable. Afterwards the shared conversion sees the null and returns the default it was handed, which is again RuleType.Variable, with no exception raised on the way. AlignTypeInfo follows the same path to AlignType.Left. For ConstantExtendInfo a null gives ConstantPrefix both before and after, and only the place where that is decided moves.

Now take the string "Constant" passed to RuleTypeInfo as an object. Today the cast throws an InvalidCastException and the result is Variable, not Constant, because the text is never parsed. Afterwards the cast throws the same exception inside the shared conversion and the result is still Variable. One could argue that a matching name ought to be recognised, but that would alter what existing input means, so it does not belong here. I keep the example in the comment so that nobody is surprised by it.

A correctly boxed value is the simple case. An object holding SequenceExtend.SequenceYear gives a SequenceExtendInfo whose CurrentType is SequenceYear under both arrangements, and a boxed SequenceBinaryTypeExtend.BinaryType16 likewise survives. A boxed value of the right enum with an undefined number also passes through unchanged, since an unboxing cast never checks whether a member is defined. I deliberately add no such check: the wrappers treat unknown values in ToString, and BinaryTypeInfo is documented as throwing there instead of returning an empty string. That difference stays.

For the type parameter I use a struct constraint and not the Enum constraint. The latter needs a newer language version, and I would have to check whether the project's compiler setting allows it. The struct constraint is enough for the cast from object and for the default value of the empty constructor, and it rules out nullable types. The base has to be public, because a public class cannot derive from a less accessible one, but its constructors are protected, so it offers nothing to create directly.

I also redeclare ToString as abstract in the base. The whole point of these objects is that a list control shows them by their text, and a wrapper that forgot its label would otherwise display its type name. The five existing overrides already satisfy this and need no change, since CurrentType resolves to the inherited property with the concrete enum type, and a switch over it compiles as before.

Callers should notice nothing in the results. The frames that fill their lists use the typed constructors, and those still win overload resolution over the object ones. Binding to CurrentType by name also finds an inherited public property. Only reflection restricted to members declared on the class itself would see a difference, and I consider that unlikely. Several comments do need attention, because those on the object constructors describe the mechanism locally; they should now state just the default, with the mechanism explained once on the base and the opening summary pointing there.

Tests should pin the object constructor for each of the five wrappers with a null, a boxed value of an unrelated type, and a boxed proper member. The expected defaults are Variable, Left, ConstantPrefix, SequenceSequence and BinaryType10. I would add a boxed integer matching a defined member, provided the enums have int as their underlying type, since that is the case a well-meant switch to an is test would break. A last check that a cast list item still exposes CurrentType as the concrete enum covers the way the forms use it.

@@ -3,17 +3,74 @@
  * number base) in small classes whose ToString returns a localized resource label for the current
  * value. Each class has three constructors: an empty one that leaves CurrentType at the enum's
  * zero value, a typed one, and one taking a boxed object. The object constructor unboxes the value
- * and falls back to a fixed default when unboxing throws. Labels come from Properties.Resources,
- * so the text shown follows the resource culture while CurrentType keeps the enum value.
+ * and falls back to a fixed default for a null or when unboxing throws. Labels come from
+ * Properties.Resources, so the text shown follows the resource culture while CurrentType keeps the
+ * enum value. CurrentType and the unboxing are defined once, in EnumTypeInfoBase; each wrapper adds
+ * its labels and its default.
  */
 using System;
 
 namespace Selvirio.Business.CodeRule
 {
-    public class RuleTypeInfo
-    {
-        public RuleType CurrentType { get; set; }
-
+    /// <summary>
+    /// Holds the enum value shown by a wrapper and converts boxed input to it. A derived class
+    /// supplies the labels through ToString and names the default for input that does not fit.
+    /// </summary>
+    public abstract class EnumTypeInfoBase<TEnum> where TEnum : struct
+    {
+        public TEnum CurrentType { get; set; }
+
+        /// <summary>
+        /// Declared abstract so that every wrapper has to provide its own labels.
+        /// </summary>
+        public abstract override string ToString();
+
+        /// <summary>
+        /// Leaves CurrentType at the enum's zero value.
+        /// </summary>
+        protected EnumTypeInfoBase()
+        {
+        }
+
+        protected EnumTypeInfoBase(TEnum enumType)
+        {
+            CurrentType = enumType;
+        }
+
+        /// <summary>
+        /// Takes the value out of its box, or uses defaultType for a null and for a boxed value
+        /// of another type.
+        /// </summary>
+        protected EnumTypeInfoBase(object enumValue, TEnum defaultType)
+        {
+            CurrentType = Unbox(enumValue, defaultType);
+        }
+
+        /// <summary>
+        /// The cast decides what fits, not an "is" test: a boxed number of the enum's underlying
+        /// type can be unboxed to the enum, but "is" would reject it. Whether the value is a
+        /// defined member is not checked.
+        /// </summary>
+        private static TEnum Unbox(object enumValue, TEnum defaultType)
+        {
+            if (enumValue == null)
+            {
+                return defaultType;
+            }
+
+            try
+            {
+                return (TEnum)enumValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultType;
+            }
+        }
+    }
+
+    public class RuleTypeInfo : EnumTypeInfoBase<RuleType>
+    {
         /// <summary>
         /// Returns the resource label for Constant, Variable or Sequence. Any other value, such as
         /// an undefined cast like (RuleType)99, gets an empty string.
@@ -42,32 +99,22 @@
         }
 
         public RuleTypeInfo(RuleType ruleType)
-        {
-            CurrentType = ruleType;
-        }
-
-        /// <summary>
-        /// Unboxes the value. A null, or a boxed value of another type such as the string
-        /// "Constant", throws and is caught, so CurrentType becomes Variable instead of
-        /// construction failing.
+            : base(ruleType)
+        {
+        }
+
+        /// <summary>
+        /// Defaults to Variable for a null and for a boxed value of another type. Text is not
+        /// parsed, so even the string "Constant" reads as Variable.
         /// </summary>
         public RuleTypeInfo(object ruleTypeValue)
-        {
-            try
-            {
-                CurrentType = (RuleType)ruleTypeValue;
-            }
-            catch
-            {
-                CurrentType = RuleType.Variable;
-            }
-        }
-    }
-
-    public class AlignTypeInfo
-    {
-        public AlignType CurrentType { get; set; }
-
+            : base(ruleTypeValue, RuleType.Variable)
+        {
+        }
+    }
+
+    public class AlignTypeInfo : EnumTypeInfoBase<AlignType>
+    {
         /// <summary>
         /// Only Left and Right have labels; other values yield an empty string.
         /// </summary>
@@ -89,31 +136,21 @@
         }
 
         public AlignTypeInfo(AlignType alignType)
-        {
-            CurrentType = alignType;
-        }
-
-        /// <summary>
-        /// Falls back to Left when unboxing throws, for example on null or on a boxed value of
-        /// another type.
+            : base(alignType)
+        {
+        }
+
+        /// <summary>
+        /// Defaults to Left for a null and for a boxed value of another type.
         /// </summary>
         public AlignTypeInfo(object ruleTypeValue)
-        {
-            try
-            {
-                CurrentType = (AlignType)ruleTypeValue;
-            }
-            catch
-            {
-                CurrentType = AlignType.Left;
-            }
-        }
-    }
-
-    public class ConstantExtendInfo
-    {
-        public ConstantExtend CurrentType { get; set; }
-
+            : base(ruleTypeValue, AlignType.Left)
+        {
+        }
+    }
+
+    public class ConstantExtendInfo : EnumTypeInfoBase<ConstantExtend>
+    {
         public override string ToString()
         {
             switch (CurrentType)
@@ -138,38 +175,21 @@
         }
 
         public ConstantExtendInfo(ConstantExtend constType)
-        {
-            CurrentType = constType;
-        }
-
-        /// <summary>
-        /// A null is tested first and mapped straight to ConstantPrefix. Any unboxing failure lands
-        /// on the same default, so both null and unconvertible input read as ConstantPrefix.
+            : base(constType)
+        {
+        }
+
+        /// <summary>
+        /// Defaults to ConstantPrefix for a null and for a boxed value of another type.
         /// </summary>
         public ConstantExtendInfo(object constTypeValue)
-        {
-            try
-            {
-                if (constTypeValue != null)
-                {
-                    CurrentType = (ConstantExtend)constTypeValue;
-                }
-                else
-                {
-                    CurrentType = ConstantExtend.ConstantPrefix;
-                }
-            }
-            catch
-            {
-                CurrentType = ConstantExtend.ConstantPrefix;
-            }
-        }
-    }
-
-    public class SequenceExtendInfo
-    {
-        public SequenceExtend CurrentType { get; set; }
-
+            : base(constTypeValue, ConstantExtend.ConstantPrefix)
+        {
+        }
+    }
+
+    public class SequenceExtendInfo : EnumTypeInfoBase<SequenceExtend>
+    {
         public override string ToString()
         {
             switch (CurrentType)
@@ -192,38 +212,21 @@
         }
 
         public SequenceExtendInfo(SequenceExtend sequenceType)
-        {
-            CurrentType = sequenceType;
-        }
-
-        /// <summary>
-        /// Follows the ConstantExtendInfo pattern, with SequenceSequence as the default for null or
-        /// for a value that cannot be unboxed.
+            : base(sequenceType)
+        {
+        }
+
+        /// <summary>
+        /// Defaults to SequenceSequence for a null and for a boxed value of another type.
         /// </summary>
         public SequenceExtendInfo(object sequenceTypeValue)
-        {
-            try
-            {
-                if (sequenceTypeValue != null)
-                {
-                    CurrentType = (SequenceExtend)sequenceTypeValue;
-                }
-                else
-                {
-                    CurrentType = SequenceExtend.SequenceSequence;
-                }
-            }
-            catch
-            {
-                CurrentType = SequenceExtend.SequenceSequence;
-            }
-        }
-    }
-
-    public class BinaryTypeInfo
-    {
-        public SequenceBinaryTypeExtend CurrentType { get; set; }
-
+            : base(sequenceTypeValue, SequenceExtend.SequenceSequence)
+        {
+        }
+    }
+
+    public class BinaryTypeInfo : EnumTypeInfoBase<SequenceBinaryTypeExtend>
+    {
         /// <summary>
         /// Unlike the other wrappers, a value without a label throws ArgumentOutOfRangeException
         /// instead of returning an empty string. A parameterless instance can therefore only be
@@ -254,30 +257,16 @@
         }
 
         public BinaryTypeInfo(SequenceBinaryTypeExtend sequenceType)
-        {
-            CurrentType = sequenceType;
-        }
-
-        /// <summary>
-        /// Defaults to BinaryType10 both for null and when unboxing throws.
+            : base(sequenceType)
+        {
+        }
+
+        /// <summary>
+        /// Defaults to BinaryType10 for a null and for a boxed value of another type.
         /// </summary>
         public BinaryTypeInfo(object sequenceTypeValue)
-        {
-            try
-            {
-                if (sequenceTypeValue != null)
-                {
-                    CurrentType = (SequenceBinaryTypeExtend)sequenceTypeValue;
-                }
-                else
-                {
-                    CurrentType = SequenceBinaryTypeExtend.BinaryType10;
-                }
-            }
-            catch
-            {
-                CurrentType = SequenceBinaryTypeExtend.BinaryType10;
-            }
+            : base(sequenceTypeValue, SequenceBinaryTypeExtend.BinaryType10)
+        {
         }
     }
 }
